What a progress bar shows should depend only on the value it was given. Today, setting Progress once moves the bar a single small step and leaves it there. A value exactly on a zone threshold can report different zones depending on where progress came from. A bar that has taken on the first zone's color can keep it after dropping below that zone. One assignment should bring length and tint all the way to their targets while the bar is active. A threshold value should always count as reached. Callers that set Progress every frame should see the same speed as now.

The three symptoms share one cause: the bar's appearance and its zone are products of the history of assignments, not of the current value. The Progress setter clamps the value and calls SetBarGraphics, and that one call does everything: it eases the scale, works out the zone, raises the event and eases the tint. Nothing in that arrangement carries on after the setter returns, and the zone logic starts from wherever the previous call left currentZone.

The length is the plainest case. SetBarGraphics moves the scale by Time.deltaTime * 5 of the remaining distance, and its own comment admits that the target is reached only if Progress is set repeatedly. Take an empty bar, a deltaTime of 0.02 and a single assignment of 0.5. The factor is 0.1, so the scale goes to 0.05 and stays there, a tenth of the length it should have.

The zone logic is subtler. There are three branches, and they treat equality differently. With thresholds 0.3 and 0.6, starting in zone 0, setting exactly 0.3 matches neither the progress < colorZones[0].changeValue test nor the progress > test, so the zone stays 0. Setting exactly 0.6 from the same start enters the upward walk, where a value that is not below the last threshold counts as having reached it, so the zone becomes 2. Coming down from zone 2 to exactly 0.3, the downward walk asks for progress > 0.3, fails, and reports 0. Coming down from 0.5 to 0.3, no branch applies and the zone stays 1. So the same 0.3 can mean 0 or 1.

The documentation on changeValue settles which answer is right: it is the threshold at which the zone begins. A value equal to it therefore belongs to the zone. That also gives meaning to a first threshold of 1. Since progress is clamped to 1, the strict comparison means such a zone can never be entered today; with an inclusive one, a full bar enters it.

The tint problem comes from comparing against the wrong color. The final check asks whether the sprite differs from colorZones[currentZone].color, but the easing goes toward currentColor. The index 0 stands both for being in the first zone and for being below it. Suppose the bar sits at 0.5 long enough for the sprite to match the first zone's color, then drops to 0.1. The zone becomes 0 and currentColor becomes defaultColor, but the sprite still equals colorZones[0].color, so the condition is false and the tint never starts back, however often Progress is set.

I could patch each of these separately: loosen some comparisons in the walks, correct the color test, and leave the easing to callers. But the walks exist only to save a scan over what is probably a handful of zones, and they are the reason the answer depends on the route. Counting how many thresholds the value has reached gives the reported number directly, in either direction, with one comparison to get right. With that, currentZone has no remaining purpose, and the ambiguity of index 0 goes with it. The ascending order that the walks already assume is still assumed.

For the example thresholds, the count gives 0 for 0.2, 1 for 0.3 and 0.5, and 2 for 0.6, whatever came before. Away from exact thresholds these are the numbers the walks already arrive at. The event is still raised synchronously from the setter and only when the number differs, with currentColor and zone both assigned before handlers run. A handler that reads the bar's scale now sees it before that frame's step, not after.

The easing has to move to a per-frame message. Keeping a step in the setter as well would double the speed for callers who assign every frame, so the setter only marks the bar as unsettled and refreshes the zone. I prefer LateUpdate to Update because an assignment made in any script's Update then still shows in the same frame, regardless of script order. A caller that assigns once per frame gets one step of the same factor per frame, as now. One that assigns several times in a frame gets one step, where today it gets several.

With the single assignment of 0.5 at a deltaTime of 0.02, the first LateUpdate gives 0.05, the next 0.095, and so on, with the remaining distance shrinking by a tenth each time. That approach never arrives exactly, so once the difference is below 0.001 I close it outright. In this example that happens after 59 steps, a little over a second, and the scale is then exactly 0.5.

Running forever after arrival would be wasteful, and it would also overwrite anything else that touches the sprite's color or the bar's scale while progress is idle. So the settling flag clears once the scale matches progress and the sprite matches currentColor, and the bar is left alone until Progress is set again or InitColorZones runs. The color comparison is Unity's own approximate one, which tolerates a difference too small to see, so the tint needs no closing step of its own. With time paused, deltaTime is 0, the flag stays up while distance remains, and the motion resumes afterwards.

InitColorZones collapses the bar to zero length. Since it is public, it might be called after startup, and today the bar would then stay empty until the next assignment. To hold to the rule that the bar shows its value, it marks the bar as unsettled too, and the bar grows back on its own.

Awake needs attention for a similar reason. Progress can be set on an object that has never been active, in which case Awake runs afterwards and resets currentColor to defaultColor. Today a later assignment can repair that, but a single assignment must now be enough, so Awake derives the color from the value already held. It does not raise ZoneChanged or touch zone. If the first threshold is 0, the bar therefore heads for the first zone's color from the start, while zone itself becomes 1 at the first assignment.

Some things I keep as they are. Without a barSprite or without any color zones, no zone is reported and no tint is applied, though the length still eases. The fields zone, currentColor and defaultColor stay public under the same names. One small difference is that currentColor is now refreshed on every assignment below the first threshold too, so a value written into it from outside does not survive the next assignment there. Movement also now needs the component to be enabled and its object active; an inactive bar keeps its target and catches up when it becomes active.

A test should pin down that one assignment followed by enough frames gives a scale exactly equal to progress, that 0.3 gives zone 1 from below and from above, and that a first threshold of 1 is entered by a full bar. It should also let the sprite settle on the first zone's color, drop to 0.1 and check that it returns to defaultColor. Finally, it should check that assigning the same value twice raises ZoneChanged at most once, and that an assignment made every frame advances the scale by only one step per frame.

@@ -1,8 +1,8 @@
 /*
  * Drives a bar's fill scale and tint from a progress value in 0 to 1 and reports which color zone
- * that value falls in. Setting Progress clamps the value and runs one update step. That step eases
- * the bar's scale along the aligned axis, walks currentZone up or down through colorZones, and
- * raises ZoneChanged when the zone number changes. Awake records the sprite's starting color and
+ * that value falls in. Setting Progress clamps the value, looks up its zone and raises ZoneChanged
+ * when the zone number changes. LateUpdate then eases the bar's scale along the aligned axis and
+ * its tint, one step per frame, until both arrive. Awake records the sprite's starting color and
  * calls InitColorZones, which places each zone indicator at its threshold along the bar and then
  * collapses the bar to zero length.
  */
@@ -17,8 +17,8 @@
     public class ColorZone
     {
         /// <summary>
-        /// The progress threshold at which this zone begins. The walks in SetBarGraphics assume the
-        /// thresholds ascend in array order.
+        /// The progress threshold at which this zone begins. A progress equal to it is already in
+        /// the zone. FindZone assumes the thresholds ascend in array order.
         /// </summary>
         public float changeValue;
         public exSprite zoneIndicator;
@@ -37,11 +37,12 @@
 
     /// <summary>
     /// The reported zone number: 0 below the first threshold, otherwise the index of the zone
-    /// reached plus one. currentZone is the array index used to pick the color.
+    /// reached plus one. It is brought up to date each time Progress is set.
     /// </summary>
     public int zone;
 
-    int currentZone;
+    // True while the bar's scale or tint may still differ from its target.
+    bool settling;
 
     float progress;
 
@@ -55,7 +56,8 @@
         set
         {
             progress = Mathf.Clamp01(value);
-            SetBarGraphics();
+            settling = true;
+            UpdateZone();
         }
     }
 
@@ -66,9 +68,19 @@
         if (barSprite != null)
         {
             defaultColor = barSprite.color;
-            currentColor = defaultColor;
+            // Progress may already have been set while the object was inactive.
+            currentColor = ColorOfZone(FindZone(progress));
         }
         InitColorZones();
+    }
+
+    private void LateUpdate()
+    {
+        // Runs after every Update, so a Progress set in this frame's Update moves the bar at once.
+        if (settling)
+        {
+            SetBarGraphics();
+        }
     }
 
     public void InitColorZones()
@@ -95,7 +107,8 @@
                 colorZones[i].zoneIndicator.transform.localPosition = tempPos;
             }
         }
-        // The bar starts empty, and SetBarGraphics grows it toward progress.
+        // The bar starts empty, and LateUpdate grows it toward progress.
+        settling = true;
         tempScale[axis] = 0f;
         bar.transform.localScale = tempScale;
     }
@@ -104,87 +117,60 @@
     {
         int axis = (int)alignment;
         var tempScale = bar.localScale;
-        // Each call moves the scale 5*deltaTime of the way toward progress. The bar therefore
-        // reaches its target only if Progress is set repeatedly, for example every frame.
+        // Each call moves the scale 5*deltaTime of the way toward progress. That alone never quite
+        // arrives, so the last thousandth is closed in one go.
         tempScale[axis] = Mathf.Lerp(tempScale[axis], progress, Time.deltaTime * 5);
+        if (Mathf.Abs(tempScale[axis] - progress) < 0.001f)
+        {
+            tempScale[axis] = progress;
+        }
+        settling = tempScale[axis] != progress;
         bar.localScale = tempScale;
 
         if (barSprite != null && colorZones.Length > 0)
         {
-            if (currentZone == 0 && progress < colorZones[0].changeValue)
-            {
-                if (zone != 0)
-                {
-                    if (currentColor != defaultColor)
-                    {
-                        currentColor = defaultColor;
-                    }
-                    zone = 0;
-                    OnZoneChanged(zone);
-                }
-            }
-            else if (currentZone < colorZones.Length && progress > colorZones[currentZone].changeValue)
-            {
-                // Upward walk: finds the first threshold above progress and makes the zone before
-                // it current. Example with thresholds 0.3 and 0.6, progress 0.5, starting at zone
-                // 0: at i=1, 0.5<0.6, so currentZone becomes 0 and zone becomes 1. Above every
-                // threshold, the last zone becomes current.
-                for (int i = currentZone; i < colorZones.Length; i++)
-                {
-                    if (progress < colorZones[i].changeValue)
-                    {
-                        currentZone = i - 1;
-                        currentColor = colorZones[i - 1].color;
-                        if (zone != i)
-                        {
-                            zone = i;
-                            OnZoneChanged(zone);
-                        }
-                        break;
-                    }
-                    else if (i == colorZones.Length - 1)
-                    {
-                        currentZone = i;
-                        currentColor = colorZones[i].color;
-                        if (zone != i + 1)
-                        {
-                            zone = i + 1;
-                            OnZoneChanged(zone);
-                        }
-                        break;
-                    }
-                }
-            }
-            else if (currentZone > 0 && progress < colorZones[currentZone].changeValue)
-            {
-                // Downward walk: finds the highest threshold below progress. If none is found, it
-                // returns to the default color and zone 0.
-                for (int i = currentZone - 1; i >= 0; i--)
-                {
-                    if (progress > colorZones[i].changeValue)
-                    {
-                        currentZone = i;
-                        currentColor = colorZones[i].color;
-                        zone = i + 1;
-                        OnZoneChanged(zone);
-                        break;
-                    }
-                    else if (i == 0)
-                    {
-                        currentZone = 0;
-                        currentColor = defaultColor;
-                        zone = 0;
-                        OnZoneChanged(zone);
-                    }
-                }
-            }
-
-            if (barSprite.color != colorZones[currentZone].color)
+            if (barSprite.color != currentColor)
             {
                 // The color eases by the same 5*deltaTime factor as the scale.
                 barSprite.color = Color.Lerp(barSprite.color, currentColor, Time.deltaTime * 5);
+                settling = true;
             }
         }
+    }
+
+    void UpdateZone()
+    {
+        if (barSprite == null || colorZones.Length == 0)
+        {
+            return;
+        }
+
+        int found = FindZone(progress);
+        currentColor = ColorOfZone(found);
+        if (zone != found)
+        {
+            zone = found;
+            OnZoneChanged(zone);
+        }
+    }
+
+    /// <summary>
+    /// Counts the thresholds that value has reached, which is its zone number. Example with
+    /// thresholds 0.3 and 0.6: 0.2 gives 0, 0.3 and 0.5 give 1, 0.6 gives 2.
+    /// </summary>
+    int FindZone(float value)
+    {
+        int reached = 0;
+        while (reached < colorZones.Length && value >= colorZones[reached].changeValue)
+        {
+            reached++;
+        }
+        return reached;
+    }
+
+    Color ColorOfZone(int number)
+    {
+        return number == 0 ? defaultColor : colorZones[number - 1].color;
     }
 
     void OnZoneChanged(int zone)
